The Bluetooth LE search screen lists every device that advertises nearby. In a warehouse full of phones, beacons and wearables, the one printer the user wants is hard to pick out, and the activity that opens the screen cannot say what it is looking for.

Let the opening activity narrow the list with two optional intent extras: a string array "name_prefixes", matched without regard to case, and an int "min_rssi", the weakest signal in dBm still accepted. A device that first falls short must still appear once it qualifies. Without the extras, the list stays as it is today.

The screen takes each scan result, pulls the device out of it and passes that alone to OnDeviceFound. There only two things keep a device off the list: the device is null, or an entry with the same address is already present. Everything else goes to AddBluetoothDevice. So the list holds whatever happens to be advertising, although the class comment says the purpose is to find things such as BLE printers.

The information needed to do better is already at hand and gets dropped. A ScanResult carries the signal strength as Rssi and, through its ScanRecord, the name the device advertises. OnScanResult keeps neither, so by the time the decision is made in OnDeviceFound there is nothing to decide with. On the other side, OnCreate reads nothing from the intent, so an opener has no way to state a wish even if the screen could honour it.

I want the opener to supply the criteria, because only it knows what kind of device is being registered. A fixed rule inside this class would be a guess about every printer model in use, and it would hide other devices from openers that want them. Intent extras are the natural channel for an activity, and the result already travels back under a plain string key, "device_address". I make the two keys public constants, ExtraNamePrefixes and ExtraMinRssi, so that an opener need not repeat the literals.

The platform has its own ScanFilter, and I consider it first. Its device name match wants the whole name, while printers tend to share a leading part followed by a serial number, and it has no notion of signal strength at all. Half of the rule would sit in the filter and half in this class. Checking both in one method on our side keeps the rule in one readable place, at the price of a few more callbacks during a short scan.

The order of the checks matters. A device that fails the criteria must not be remembered as rejected, because BLE results for one device keep arriving and they differ: the user walks closer and the signal rises, or a later result brings a name that the first one lacked. I therefore keep the address check first and simply return when MatchesSearch says no. The next result for that device is judged afresh. Once a device is listed, the address check stops it earlier, so a signal that later fades does not take it off again.

For the name I prefer the advertised one and fall back to device.Name when the advertisement has none, since the platform may know the name from earlier contact. If both are empty and prefixes were given, the device does not match. That is deliberate: an unnamed device cannot be shown to be the wanted kind, and it gets another chance with its next result. Reading device.Name needs the connect permission on newer Android versions; AddBluetoothDevice probably reads the name too, but that still has to be checked. The read happens only when prefixes are set and no name is advertised.

Take an opener that passes the prefix "PRN-" and a minimum of -70. A device advertising "prn-0412" at -58 is listed, because -58 is not below -70 and the comparison ignores case. A device called "Band" at -60 passes the signal check but matches no prefix, so it stays off. Under the present lines both would be listed, as neither name nor signal is looked at.

Now take "PRN-0413", first heard at -82 and then at -66. Today it goes on the list at the first result and the second is ignored as a duplicate. With the new check the first result is turned away since -82 is below -70, and the second one adds it. A reading of exactly -70 is accepted, because only a strictly weaker signal is refused, which fits the idea of the weakest signal still allowed.

The defaults have to leave current openers alone. EditNewDevice starts this screen with a bare new Intent for the type and so probably passes neither key. In that case GetStringArrayExtra gives null, and the minimum falls back to int.MinValue, below which no reading can lie. MatchesSearch then returns true for every device, and the outcome is the address check alone, as now. An empty array is treated like a missing one, so an opener that builds its prefixes dynamically does not end up with an empty list by accident. A null element inside the array is skipped instead of throwing.

Threading stays simple. The criteria are set in OnCreate before StartDiscovery is called and are not written again. OnScanResult reads the name and the signal from the result straight away and hands plain values to the UI thread, so the lambda does not hold on to the result object. If the result itself is null, the device is null as well and OnDeviceFound returns before looking at the substitute signal value.

The class comment should mention the two extras, since it is where someone opening this screen would look. A test should pin down that a run without extras lists named and unnamed devices at any strength, that the exact minimum is accepted and one below it is not, that case does not matter in the prefix, that any one of several prefixes suffices, and above all that a device refused on its first result is added when a later one qualifies, and added only once.

@@ -13,12 +13,27 @@
     /// <summary>
     /// Finds Bluetooth Low Energy devices (e.g. BLE printers) for a device's MAC address: a scan of
     /// ScanSeconds, restarted with the scan button; a tap returns the address as "device_address".
+    /// The opening activity can narrow the list with the optional extras ExtraNamePrefixes and
+    /// ExtraMinRssi; without them every device found is listed.
     /// </summary>
     [Activity(Icon = "@drawable/device")]
     internal class BluetoothLeDiscovery : BluetoothDiscoveryBase
     {
+        /// <summary>
+        /// Optional string array extra: only devices whose name starts with one of these prefixes
+        /// (ignoring case) are listed.
+        /// </summary>
+        public const string ExtraNamePrefixes = "name_prefixes";
+
+        /// <summary>
+        /// Optional int extra: the weakest signal in dBm (e.g. -70) a device may have to be listed.
+        /// </summary>
+        public const string ExtraMinRssi = "min_rssi";
+
         private const int ScanSeconds = 10;
 
+        private string[] namePrefixes;
+        private int minRssi = int.MinValue;
         private LeScanCallback scanCallback;
         private Timer scanTimer;
         private bool scanning;
@@ -31,6 +46,9 @@
 
             if (AutoLoginUser())
                 return;
+
+            namePrefixes = Intent.GetStringArrayExtra(ExtraNamePrefixes);
+            minRssi = Intent.GetIntExtra(ExtraMinRssi, int.MinValue);
 
             scanCallback = new LeScanCallback(this);
             StartDiscovery();
@@ -69,12 +87,40 @@
             btAdapter?.BluetoothLeScanner?.StopScan(scanCallback);
         }
 
-        private void OnDeviceFound(BluetoothDevice device)
+        private void OnDeviceFound(BluetoothDevice device, string advertisedName, int rssi)
         {
             if (device == null || Devices.IndexOf(d => d.Address == device.Address) >= 0)
                 return;
 
+            // Not remembered as rejected: a later result can bring the name or a stronger signal.
+            if (!MatchesSearch(device, advertisedName, rssi))
+                return;
+
             AddBluetoothDevice(device);
+        }
+
+        /// <summary>
+        /// Checks a scan result against the name prefixes and the minimum signal of the opening activity.
+        /// </summary>
+        private bool MatchesSearch(BluetoothDevice device, string advertisedName, int rssi)
+        {
+            if (rssi < minRssi)
+                return false;
+
+            if (namePrefixes == null || namePrefixes.Length == 0)
+                return true;
+
+            var name = string.IsNullOrEmpty(advertisedName) ? device.Name : advertisedName;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (var prefix in namePrefixes)
+            {
+                if (prefix != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnScanFailed()
@@ -97,7 +143,9 @@
             public override void OnScanResult([GeneratedEnum] ScanCallbackType callbackType, ScanResult result)
             {
                 var device = result?.Device;
-                activity.RunOnUiThread(() => activity.OnDeviceFound(device));
+                var advertisedName = result?.ScanRecord?.DeviceName;
+                var rssi = result?.Rssi ?? int.MinValue;
+                activity.RunOnUiThread(() => activity.OnDeviceFound(device, advertisedName, rssi));
             }
 
             public override void OnScanFailed([GeneratedEnum] ScanFailure errorCode)
